The guild tests share one running game, and their op checks ask only whether an op appears anywhere in the game log. An op logged earlier, by another step or another test, is enough to pass, so a promote or a summon that sends nothing could go unnoticed. Each such check should hold only if the step it belongs to sent the op, and a failure should say what that step did send. Please also cover the reverse: opening the guild's windows, typing a notice, opening a member's menu or reaching the fight question must not send the op early.

The header comment says that all tests in the class share one StartedGame and that the guild, its spins and its challenges carry over. The log carries over as well, at least within a test, and the op checks take no account of it. A line such as the one for 0x0136 searches everything `m_game.Log()` returns, with no notion of when the op was written.

So the assertion proves less than it seems to. It says that the op is in the log by now, while the test means that the click just made has sent it. The two coincide only when nothing earlier in the log could have produced the same op. In a class whose tests run against one game, that is an assumption each new test can break without anyone noticing.

Take the promote step. Suppose the log already holds 0x017a and 0x0132 when the step begins, and the click on promote then sends nothing. The present check looks for "game: op 0x0132" in the whole text, finds the old line and passes. With the new lines the mark is 2, the ops past it are an empty list, 0x0132 is missing from that list, and the check fails.

In the good case, with the same two old ops, a working promote appends 0x0132 as a third. The mark is still 2, the list past it is just 0x0132, and the check passes. If the click wrongly sent the kick op 0x0134 instead, the present check would still pass on the old line, whereas the new one fails and names 0x0134 as what was sent.

I considered clearing the log between steps. That would need something from StartedGame that I do not know it offers, and it would throw away text that is useful when a test fails. Giving each test its own game would isolate the log too, but the header presents the shared game as deliberate, and probably every start is expensive. A position in the log costs nothing and touches only this class.

The position could be a character offset into the log text, but I prefer to count ops. `LoggedOps` picks out each "game: op 0x...." entry in order, and a mark is simply how many there are. The result is a list of ops instead of a tail of mixed log text, so a failure message can print exactly what the step sent. Four lowercase hex digits match every op these tests name, such as 0x017a and 0x016c.

A mark is only meaningful if the log grows. If something shortened it in mid-test, skipping past the mark would give an empty list, and a check that an op was not sent would pass for the wrong reason. `OpsSince` therefore first asserts that the log still holds at least as many ops as the mark, and says so if it does not.

I do not demand exactly one op per step in the general helper. The present lines require only that the op is there, and some of these may legitimately repeat, for instance if a window refreshes itself. `AssertSent` keeps that tolerance and narrows only the stretch of log it looks at. `StringCount` stays for counts over the whole log, which still suit the single spin and the single group creation the shared game allows, and the header says so.

Where a step has a moment before it commits, the mark makes a second check cheap. In the settings I take it before clicking into the text area, so I can assert that typing has not sent 0x0160 and then, against the same mark, that saving has. Together the two place the op at the save button, which neither could do alone. The notice label is still awaited between them.

The member menu works the same way. Clicking beside bob's row should only open a menu, so neither 0x0132 nor 0x0134 may follow until an entry is chosen. After promote I also require that no kick op went out, and after kick that no promote op did. A mix-up between the two menu entries is the likeliest slip here, and a search over the whole log can hide it.

For the seal devil group, the mark sits before the confirming click for 0x016c and is taken again before the fight button. While "fewer than four: fight?" is on screen, 0x0172 must not have gone out, since otherwise the question would be decoration. Once the team is drawn, the same mark must show it. That is the promise a player relies on when the prompt appears.

For the summon I am more cautious. The test expects both 0x0158 and 0x017b after the gold prompt is confirmed, but these lines do not tell me which of the two answers the prompt. I therefore mark before the summon button and require both by the end, without claiming that either is held back. Likewise, I take it that 0x017a belongs to opening the tree and is not sent with the guild screen itself; that is probably so, and the first run should confirm it.

The early-sending risk also applies to merely opening windows, and nothing covers it directly. A theory with one case per window suits it: each opens the guild, marks the log, clicks one button, waits for something the window draws and lets thirty more frames pass so that a late op is caught. None of the seven ops that join, spin, save, promote, kick, create or fight may appear. I leave out 0x0158 and 0x017b because one of them may be a plain refresh.

These cases must not disturb the others, since the game is shared and the order is not something to lean on. They press nothing inside a window, so no spin, seat or challenge should be used up. What they wait for has to hold in any order too: the tree title, the spin, save and create buttons, and bob's name without its row position, because a kick may move the rows. What the class should now pin down is that every op checked against a mark appears after that mark, and that none of those seven goes out when a window is merely opened.

@@ -2,9 +2,13 @@
  * Drives the started game through the guild screen, then checks both what it draws and which ops
  * the game log records. Every test first calls OpenMyGuild, which creates the guild only if the
  * create button shows and otherwise reuses it. All tests in the class share one StartedGame, so
- * the guild, its spins and its challenges carry over between tests. Text is matched as drawn
- * labels with their exact position and size, so a layout change breaks these asserts.
+ * the guild, its spins and its challenges carry over between tests. So does what the log holds: a
+ * step's ops are looked for only past a mark taken before that step, while the one spin and the one
+ * group creation the shared game allows are also counted over the whole log. Text is matched as
+ * drawn labels with their exact position and size, so a layout change breaks these asserts.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -55,6 +59,45 @@
 		m_game.WaitFor("\"1000 exp to level 2\"");
 	}
 
+	// Every op in the game log, oldest first, e.g. "0x017a". Its Count, taken before a step, is the
+	// mark that the checks below look past.
+	List<string> LoggedOps()
+	{
+		return Regex.Matches(m_game.Log(), "game: op (0x[0-9a-f]{4})")
+			.Cast<Match>()
+			.Select(match => match.Groups[1].Value)
+			.ToList();
+	}
+
+	// The ops logged after the mark was taken.
+	List<string> OpsSince(int mark)
+	{
+		List<string> ops = LoggedOps();
+		// On a log that got shorter the mark means nothing, and AssertNotSent would pass on an
+		// empty list.
+		Assert.True(ops.Count >= mark, "the log holds " + ops.Count + " ops, fewer than the " + mark + " at the mark");
+		return ops.Skip(mark).ToList();
+	}
+
+	// Each of the ops was sent at least once since the mark; what an earlier step or test sent does
+	// not count.
+	void AssertSent(int mark, params string[] expected)
+	{
+		List<string> sent = OpsSince(mark);
+		List<string> missing = expected.Except(sent).ToList();
+		Assert.True(missing.Count == 0,
+			"not sent: " + string.Join(", ", missing) + "; sent since the mark: " + string.Join(", ", sent));
+	}
+
+	// None of the ops was sent since the mark, whatever else was.
+	void AssertNotSent(int mark, params string[] unwanted)
+	{
+		List<string> sent = OpsSince(mark);
+		List<string> early = unwanted.Intersect(sent).ToList();
+		Assert.True(early.Count == 0,
+			"sent but not wanted: " + string.Join(", ", early) + "; sent since the mark: " + string.Join(", ", sent));
+	}
+
 	static int StringCount(string text, string part)
 	{
 		// Splitting on part yields one piece more than there are non-overlapping matches, e.g.
@@ -69,27 +112,49 @@
 		// exactly ten less; if the label is missing the group is empty and int.Parse throws.
 		int gold = int.Parse(Regex.Match(m_game.Screen(), "Label \\(323,37 55x18\\) \"(\\d+)\"").Groups[1].Value);
 		OpenMyGuild();
+		int mark = LoggedOps().Count;
 		m_game.Click("button_xianshu_normal", 20);
 		string screen = m_game.WaitFor("Label (66,200 122x23) \"bob\"");
 		Assert.Contains("[ui_tree_biaoti]", screen);
-		Assert.Contains("game: op 0x017a", m_game.Log());
-
+		AssertSent(mark, "0x017a");
+
+		mark = LoggedOps().Count;
 		m_game.Click("button_jiaoguan_normal", 20);
 		// The tester's row appears below bob's, and the clicked button is no longer drawn.
 		screen = m_game.WaitFor("Label (66,320 122x23) \"tester\"");
 		Assert.DoesNotContain("[button_jiaoguan_normal]", screen);
-		Assert.Contains("game: op 0x0136", m_game.Log());
-
+		AssertSent(mark, "0x0136");
+
+		mark = LoggedOps().Count;
 		m_game.Click("button_tree_zhaohuan_normal", 20);
 		m_game.WaitFor("\"Pay 10 gold? ");
 		m_game.Click("button_queding_new_normal", 20);
 		m_game.Click("button_close_normal", 20);
 		m_game.WaitFor("[button_xianshu_normal]");
-		Assert.Contains("game: op 0x0158", m_game.Log());
-		Assert.Contains("game: op 0x017b", m_game.Log());
+		AssertSent(mark, "0x0158", "0x017b");
 		m_game.Click("button_close_normal", 20);
 		// With 120 gold read at the start, the label must read 110.
 		m_game.WaitFor("Label (323,37 55x18) \"" + (gold - 10) + "\"");
+	}
+
+	// Each case only opens a window and presses nothing in it, so it uses up no spin, seat or
+	// challenge of the shared game. What it waits for is drawn whichever tests ran before.
+	[Theory]
+	[InlineData("button_xianshu_normal", "[ui_tree_biaoti]")]
+	[InlineData("button_choujiang2_normal", "[button_choujiang_png_normal]")]
+	[InlineData("button_shezhi_normal", "[button_qrsz_normal]")]
+	[InlineData("buttom_tm_chengyuan_normal", "\"bob\"")]
+	[InlineData("button_sixiang_normal", "[button_chuangjian_normal]")]
+	public void Opening_a_guild_window_sends_no_op_that_changes_the_guild(string button, string shown)
+	{
+		OpenMyGuild();
+		int mark = LoggedOps().Count;
+		m_game.Click(button, 20);
+		m_game.WaitFor(shown);
+		// Some more frames, so an op sent a little after the window is drawn is caught too.
+		m_game.Run(30);
+		// Joining the tree, a spin, a saved notice, a promote, a kick, a created group, a fight.
+		AssertNotSent(mark, "0x0136", "0x012e", "0x0160", "0x0132", "0x0134", "0x016c", "0x0172");
 	}
 
 	[Fact]
@@ -123,11 +188,14 @@
 		m_game.WaitFor("TextArea (161,141 363x90) \"welcome\"");
 		// Clicking into the text area makes the typed "d all" follow "welcome", giving "welcomed
 		// all".
+		int mark = LoggedOps().Count;
 		m_game.Click(200, 160, 2);
 		m_game.Type("d all");
+		// Typing alone sends nothing; only the save button does.
+		AssertNotSent(mark, "0x0160");
 		m_game.Click("button_qrsz_normal", 20);
 		m_game.WaitFor("Label (77,377 169x114) \"welcomed all\"");
-		Assert.Contains("game: op 0x0160", m_game.Log());
+		AssertSent(mark, "0x0160");
 	}
 
 	[Fact]
@@ -139,18 +207,25 @@
 		Assert.Contains("Label (488,290 90x23) \"level 52\"", screen);
 		Assert.Contains("Label (344,245 140x23) \"cai\"", screen);
 
+		int mark = LoggedOps().Count;
 		// Clicks to the right of bob's row at y 290 to get the menu holding the promote button.
 		m_game.Click(500, 290);
+		// The menu only offers the two; neither is sent until its entry is clicked.
+		AssertNotSent(mark, "0x0132", "0x0134");
 		m_game.Click("promote", 20);
 		m_game.WaitFor("\"bob is promoted\"");
-		Assert.Contains("game: op 0x0132", m_game.Log());
+		AssertSent(mark, "0x0132");
+		AssertNotSent(mark, "0x0134");
 		m_game.Click("button_close_normal", 20);
 
-		// Same for cai, whose row is drawn at y 245.
+		// Same for cai, whose row is drawn at y 245. The new mark leaves bob's promote behind.
+		mark = LoggedOps().Count;
 		m_game.Click(500, 245);
+		AssertNotSent(mark, "0x0132", "0x0134");
 		m_game.Click("kick", 20);
 		m_game.WaitFor("\"cai is kicked\"");
-		Assert.Contains("game: op 0x0134", m_game.Log());
+		AssertSent(mark, "0x0134");
+		AssertNotSent(mark, "0x0132");
 	}
 
 	[Fact]
@@ -164,21 +239,25 @@
 		// This label counts challenges: 1 here, 0 after the won fight below.
 		Assert.Contains("Label (547,33 38x18) \"1\"", screen);
 		Assert.Contains("Label (78,250 100x25) \"Lv. 20\"", screen);
+		int mark = LoggedOps().Count;
 
 		// The reply's group detail makes the tester its leader: the fight button, not ready.
 		m_game.Click("button_chuangjian2_normal", 30);
 		screen = m_game.WaitFor("[button_fengmo_normal]", 30);
 		Assert.Contains("Label (413,26 30x45) \"2/4\"", screen);
 		Assert.DoesNotContain("[button_zhunbei_normal]", screen);
-		Assert.Contains("game: op 0x016c", m_game.Log());
-
+		AssertSent(mark, "0x016c");
+
+		mark = LoggedOps().Count;
 		m_game.Click("button_fengmo_normal");
 		m_game.WaitFor("\"fewer than four: fight?\"");
+		// The fight waits for the answer to the prompt.
+		AssertNotSent(mark, "0x0172");
 		// Clicks the prompt's button at that point to fight with fewer than four.
 		m_game.Click(380, 355, 20);
 		screen = m_game.WaitFor("\"tester's team\"", 30);
 		Assert.Contains("\"devil\"", screen);
-		Assert.Contains("game: op 0x0172", m_game.Log());
+		AssertSent(mark, "0x0172");
 		m_game.WaitFor("\"the devil is sealed\"");
 		m_game.Click("button_close_normal");
 		m_game.WaitFor("\"no reward this time\"");
